After a quest request fails, a scene learns too little. An error code of -1 is given when the quest type has no such request, when the connection ended without a reply, and when the reply could not be read. In the last two cases the server may already have acted on the command, so the quest on screen can be out of step. Let the quest loader tell how the last request ended, and which quest-changing command is still unconfirmed until a status request succeeds or the loader is cleared. Existing results and error codes stay as they are.

The loader runs one request at a time and leaves its trace in response. When Process sees that the connection is done, it parses the JSON only if the connection's state is STATE_SUCCESS, then drops the connection and returns true. Every other ending leaves response at the null that Request put there. A null response is therefore all that a scene has to go on, and that null has several causes.

The causes matter because they call for different reactions. If GetApiId gives NONE, Request sets connect to null and returns false, and nothing was sent. If the connection ends in any state but STATE_SUCCESS, something was probably sent and the answer did not arrive. If it ends in STATE_SUCCESS but the text is not a JSON object, the "as IDictionary" cast gives null, although the server did answer. GetErrorCode is documented as -1 when there is no reply, so all three look alike from there.

The second and third causes are the awkward ones in a quest. The commands include POTION_USE and PRESENT_TREASURE_RECEIVE, which do something on the server. Suppose POTION_USE goes out and its answer is lost. The potion may be used up, or the request may never have arrived. The loader cannot know which, but it can say that it does not know, and at present it doesn't.

There is a natural way back: the STATUS command, whose own comment says that it fetches the state. A scene that knows a command is unconfirmed can ask for STATUS before it lets the player go on. What it needs from the loader is two facts, how the last request ended and whether some command is still in doubt. They are separate, because the doubt can outlast the request: a STATUS that fails after a lost POTION_USE must not wipe out the fact that the potion is unsettled.

For the first fact I add an enum, RequestResult, with a read-only property requestResult. Its values are NONE, RUNNING, UNSUPPORTED, NO_REPLY, UNREADABLE_REPLY, REFUSED and SUCCESS. The tempting alternative is to give GetErrorCode further negative numbers for each cause. I reject that, because SceneBaseQuest compares that value with its own error constant and hands it on to its error callback, so a new number would reach code that expects the present ones. A separate property leaves the old answers alone.

For the second fact I add unconfirmedCommand, a nullable ApiCommand. A nullable suits it because the enum has no empty member, and adding one to ApiCommand would put a meaningless entry in front of every GetApiId override. HasUnconfirmedCommand gives the plain yes or no, and IsReplyLost covers the two endings in which the answer never became usable.

I also consider having the loader send the lost command again by itself. That is the wrong place for it. Sending POTION_USE twice could spend two potions if the first one did arrive, and whether the server guards against that is something I would have to check. Nor should the loader send STATUS on its own, since the scene decides what the player sees while that runs. So it reports and takes no action.

Which commands can leave doubt behind? I treat everything except STATUS as able to change the quest. RESUME may well be harmless, but its comment only says that it continues from the middle, and the cautious reading costs at most one extra status request. A small helper, ChangesQuest, holds the rule in one place. STATUS is also the only command that settles a doubt, and only when it ends as SUCCESS, because a refused or lost STATUS tells nothing about the earlier command.

Take POTION_USE whose connection ends in a state other than STATE_SUCCESS. Today Process returns true, response is null, IsSuccess is false and the error code is -1. With the new lines all four stay the same, while requestResult is NO_REPLY and unconfirmedCommand is POTION_USE. If a STATUS then comes back with resultCode 1, requestResult becomes SUCCESS and unconfirmedCommand goes back to null. If that STATUS is lost instead, requestResult is NO_REPLY and POTION_USE stays in doubt.

Now take a reply of {"resultCode":0,"errorCode":7} to the same POTION_USE. Today IsSuccess is false and the error code is 7, and both remain so. The new value is REFUSED, and no command is put in doubt, because the server did answer this one. A reply body of [] in STATE_SUCCESS is different: it parses to something that is not a dictionary, response is null, and the result is UNREADABLE_REPLY with POTION_USE unconfirmed.

One case sits in Request rather than in Process. Nothing there stops a new request from starting while an old one is still running; the old connection is simply replaced, or set to null when the new command is unsupported. The replaced command went out and nobody will read its answer, which is the same doubt by another road. So before command is overwritten, I record it as unconfirmed if a connection is still held and the command changes the quest. The calls themselves stay permitted as before. A STATUS sent in that way could in principle be answered before the abandoned command is handled, and I accept that, since scenes probably wait for one request to end before they start another.

Clear is called when a new quest starts, so it resets requestResult to NONE and forgets the unconfirmed command along with the reply and the boss, and its comment has to say so. The constructor sets NONE explicitly, next to the empty CommitUserInfo. If two commands are lost in a row, only the later one is kept. That is enough, because one successful STATUS answers for both. Whether every quest type maps STATUS still has to be checked; where one does not, the doubt lasts until Clear, which is at least honest.

The order inside Process needs a little care. I set NO_REPLY before looking at the connection's state, and overwrite it once the reply has been parsed, so no ending can leave RUNNING behind. The unconfirmed command is updated after that, when the result is final. The comment on GetErrorCode also needs mending: it should say that -1 covers a reply carrying no errorCode too, and point to requestResult for telling the cases apart.

A test should pin down each ending against its value, and that IsSuccess and GetErrorCode answer as they do today in every one of them. It should then walk through the sequences: a lost POTION_USE followed by a failed STATUS, a refused STATUS and a successful one, with the doubt cleared only by the last. It should also cover a command replaced while running, an unsupported command, which must give UNSUPPORTED without putting itself in doubt, and Clear after a loss. Those sequences are where a later change to the rules would most easily go wrong unnoticed.

@@ -34,6 +34,33 @@
     }
 
     /// <summary>
+    /// How the last request ended.
+    /// </summary>
+    public enum RequestResult
+    {
+        /// <summary>Nothing was requested since the loader was made or cleared.</summary>
+        NONE,
+
+        /// <summary>The request has not ended yet.</summary>
+        RUNNING,
+
+        /// <summary>This quest type has no request for the command; nothing was sent.</summary>
+        UNSUPPORTED,
+
+        /// <summary>The connection ended without a reply. The server may have acted on the command.</summary>
+        NO_REPLY,
+
+        /// <summary>A reply came but is no JSON object. The server may have acted on the command.</summary>
+        UNREADABLE_REPLY,
+
+        /// <summary>The server replied with a resultCode other than 1.</summary>
+        REFUSED,
+
+        /// <summary>The server replied with resultCode 1.</summary>
+        SUCCESS,
+    }
+
+    /// <summary>
     /// The raid boss the committed result made appear (bossInfo of the result-commit reply).
     /// </summary>
     public class CommitUserInfo
@@ -99,6 +126,16 @@
 
     /// <summary>What the last result-commit returned.</summary>
     public CommitUserInfo commitUserInfo { get; private set; }
+
+    /// <summary>How the last request ended, or RUNNING while it has not.</summary>
+    public RequestResult requestResult { get; private set; }
+
+    /// <summary>
+    /// The latest quest-changing command that was sent but whose outcome is not known, because its
+    /// reply was lost or another request took its place. Null when there is none. It stays until a
+    /// STATUS request succeeds or the loader is cleared.
+    /// </summary>
+    public ApiCommand? unconfirmedCommand { get; private set; }
 
     public EaQuestBaseLoader()
     {
@@ -115,6 +152,7 @@
             { ApiCommand.PRESENT_TREASURE_TRY   , Web.ApiUrl.API_ID.PRESENT_TREASURE_TRY    },
         };
         this.commitUserInfo = new CommitUserInfo();
+        this.requestResult = RequestResult.NONE;
     }
 
     public ApiType GetApiType()
@@ -132,13 +170,16 @@
     }
 
     /// <summary>
-    /// Forgets the last reply and the committed boss (a new quest starts).
+    /// Forgets the last reply, how it ended, the unconfirmed command and the committed boss
+    /// (a new quest starts).
     /// </summary>
     public void Clear()
     {
         connect = null;
         response = null;
         commitUserInfo = new CommitUserInfo();
+        requestResult = RequestResult.NONE;
+        unconfirmedCommand = null;
     }
 
     /// <summary>
@@ -148,11 +189,17 @@
     public bool Request(ApiCommand cmd, IDictionary postParams)
     {
         Web.ApiUrl.API_ID apiId = GetApiId(cmd);
+        if (connect != null && ChangesQuest(command))
+        {
+            // The running request is given up here, so nobody will read its reply.
+            unconfirmedCommand = command;
+        }
         command = cmd;
         response = null;
         if (apiId == Web.ApiUrl.API_ID.NONE)
         {
             connect = null;
+            requestResult = RequestResult.UNSUPPORTED;
             return false;
         }
 
@@ -166,6 +213,7 @@
             }
         }
         connect.Start();
+        requestResult = RequestResult.RUNNING;
         return true;
     }
 
@@ -189,14 +237,17 @@
             return false;
         }
 
+        requestResult = RequestResult.NO_REPLY;
         if (connect.State == Torteza.Net.ApiConnect.STATE_SUCCESS)
         {
             response = Json.Deserialize(connect.ResponseJson) as IDictionary;
+            requestResult = GetReplyResult();
             if (command == ApiCommand.RESULT_COMMIT && IsSuccess())
             {
                 commitUserInfo = new CommitUserInfo(response);
             }
         }
+        UpdateUnconfirmedCommand();
         connect = null;
         return true;
     }
@@ -210,7 +261,65 @@
     }
 
     /// <summary>
-    /// errorCode of the last reply; -1 when there is none.
+    /// The last request ended, but its reply never came or cannot be read.
+    /// </summary>
+    public bool IsReplyLost()
+    {
+        return requestResult == RequestResult.NO_REPLY
+            || requestResult == RequestResult.UNREADABLE_REPLY;
+    }
+
+    /// <summary>
+    /// The quest on the server may differ from what the replies told; a STATUS request settles it.
+    /// </summary>
+    public bool HasUnconfirmedCommand()
+    {
+        return unconfirmedCommand.HasValue;
+    }
+
+    /// <summary>
+    /// Every command but STATUS may change the quest on the server.
+    /// </summary>
+    private static bool ChangesQuest(ApiCommand cmd)
+    {
+        return cmd != ApiCommand.STATUS;
+    }
+
+    /// <summary>
+    /// Result of a request whose connection succeeded, judged by the parsed reply.
+    /// </summary>
+    private RequestResult GetReplyResult()
+    {
+        if (response == null)
+        {
+            return RequestResult.UNREADABLE_REPLY;
+        }
+        return IsSuccess() ? RequestResult.SUCCESS : RequestResult.REFUSED;
+    }
+
+    /// <summary>
+    /// Keeps or settles the unconfirmed command once the last request has ended.
+    /// </summary>
+    private void UpdateUnconfirmedCommand()
+    {
+        if (!ChangesQuest(command))
+        {
+            // Only a state that really arrived settles an earlier command.
+            if (requestResult == RequestResult.SUCCESS)
+            {
+                unconfirmedCommand = null;
+            }
+            return;
+        }
+        if (IsReplyLost())
+        {
+            unconfirmedCommand = command;
+        }
+    }
+
+    /// <summary>
+    /// errorCode of the last reply; -1 when there is no reply or the reply carries no errorCode.
+    /// requestResult tells these cases apart.
     /// </summary>
     public int GetErrorCode()
     {
